The run skill observation describes the companion's motion twice: once when a walking step begins and again when that step is judged for credit. Each time it separately collects timing, ground contact, swimming, positions and velocity, and the step record carries them as a long row of loose values passed by position. A fact can easily be swapped, or read at one end and forgotten at the other. Both moments should be described in one consistent way, with each reading defined once. Which steps earn run skill, and every existing caller, must stay exactly as today.

The code that credits run skill compares two moments: the start of a walking step and the point where TryConsume assembles evidence for it. Both are described by the same eight facts: frame count, fixed time, time, on ground, not swimming, transform position, rigidbody position and rigidbody velocity. Today nothing says that these belong together. WalkingStep holds the first set as eight separate fields beside Fence and Dt, and TryConsume reads the second set piecemeal inside the argument list of NativeRunMovementEvidence.

The cost shows in the WalkingStep constructor. It takes ten parameters, with two adjacent bools for ground and dry and three adjacent vectors for actor, body and velocity. Swapping either bool with the other, or any two vectors, still compiles. The swap would then surface only as evidence that is quietly wrong, which is a poor failure mode for code whose job is to be strict about what counts as one consistent run.

The acquisition is duplicated too. Both the step creation and TryConsume fetch the Rigidbody with GetComponent, return false when it is null, and then read linearVelocity and position from it. The finiteness flag repeats the same shape once more, with six Finite calls that are really three calls applied to each of two moments. If someone adds a ninth fact later, they have to remember the field, the parameter, the assignment, the read at entry, the read at the end and the finite test.

I want a single private value type, MotionSnapshot, that holds the eight facts and knows how to read them from a companion. WalkingStep then keeps one of these as Entry, and TryConsume takes a second one called now. The evidence arguments become visible pairs such as entry.Frame with now.Frame and entry.At with now.At, so a mismatch stands out when reading the call.

Reading goes through a static TryTake that returns false when the companion has no Rigidbody. That keeps the null rule in one place while leaving each caller to decide what a failure means, and both already answer it by returning false. A plain constructor that throws would change the outcome for a body without a Rigidbody, and a nullable result would add an unwrap at both ends for no benefit.

I considered only shortening the constructor by passing the companion and the Rigidbody into WalkingStep. That would tidy the start of the step but leave TryConsume with its own copy of the same reads, so the duplication would survive. I also considered caching the Rigidbody in a field. That removes a lookup rather than the repeated description, and it would fix the component at construction time, whereas it is now looked up at each of the two moments. I leave that behaviour alone.

A struct suits this better than a class. The snapshot is a small immutable record copied into the step once, and a class would allocate an extra object for every tracked walking step. I use an ordinary struct with readonly fields instead of a readonly struct, so nothing rests on which language version the project is set to.

RunCall also stores Ground and Dry, and it is tempting to give it a full snapshot as well. I don't want to. The evidence uses only those two motion flags from the run check, and a full snapshot would bring a Rigidbody lookup, with its own failure case, into a stage that probably has none. The combinations entry.Ground && call.Ground and entry.Dry && call.Dry keep the present meaning: both flags must hold at entry and at the run check.

Order of evaluation needs a look, since reads move slightly. In TryConsume the velocity is read first today, and the clock, ground, swimming and position values are read while the arguments are built. Afterwards all eight are read together just before that. These are reads within one synchronous call, and IsOnGround and IsSwimming are probably plain queries, so grouping them should not alter any value. IsRunning and the current stamina stay in the argument list, because they have no counterpart in the entry snapshot. At the start of the step, the readiness, dt and fence checks still come before the Rigidbody is touched.

The finite test becomes AllFinite on the snapshot, covering Actor, Body and Velocity. For instance, if the rigidbody position at the end has a NaN x while everything else is ordinary, the present expression reaches Finite(rigidbody.position) and yields false. Under the new form entry.AllFinite is true, now.AllFinite is false, and the flag is false again. The comparison between call.AfterStamina and body.Stamina remains the last term of that flag, so it is still required.

The horizontal speed deserves a concrete check as well. With a velocity of (3, -9, 4), the present expression computes 3 * 3 + 4 * 4 and passes 25, ignoring the vertical component. The new expression does the same arithmetic on now.Velocity and also passes 25. I keep the formula inline and don't turn it into a member, because it is used once and the x and z terms are clearest where the evidence is built.

SamePhase has to follow the moved fields. It still compares the frame count directly and the two clock values by their bits, only now through value.Entry. Copying a struct does not disturb those bits, so a step begun at frame 500 still matches while Time.frameCount is 500 and the clocks are unchanged, and still fails at frame 501. I leave its signature alone, so its callers need no attention.

Outside this class the surface is unchanged. The skill code constructs one observation per companion, installs the hooks once, and calls RunObservation.TryConsume(dt, lastRunStep), returning false itself when that returns false. The signature and the meaning of the result stay as they are, and the new type is private, so nothing else can come to depend on it.

A test here should pin equivalence rather than new behaviour. The useful cases are a clean step that is credited once, a body with no Rigidbody that is refused, a non-finite position at either end that makes the finite flag false, and a companion on the ground at entry but airborne at the end, where the entry and current ground values must land in their own slots. That last case would catch a swapped pair. Since these paths rely on engine objects, they probably need an in-game harness; the pairing itself can at least be checked by reading the evidence call.

@@ -48,14 +48,11 @@
         {
             internal readonly Core.SkillProgression.SkillSessionFence Fence;
             internal readonly float Dt;
-            internal readonly float At;
-            internal readonly double Fixed;
-            internal readonly int Frame;
-            internal readonly bool Ground;
-            internal readonly bool Dry;
-            internal readonly UnityEngine.Vector3 Actor;
-            internal readonly UnityEngine.Vector3 Body;
-            internal readonly UnityEngine.Vector3 Velocity;
+            /// <summary>
+            /// Taken at walking entry; its frame and clock values let later hooks prove they run
+            /// in the same update.
+            /// </summary>
+            internal readonly MotionSnapshot Entry;
             /// <summary>
             /// Once set, every later stage, TryConsume included, refuses this step.
             /// </summary>
@@ -65,11 +62,9 @@
             /// </summary>
             internal int Calls;
             internal RunCall Call;
-            internal WalkingStep(Core.SkillProgression.SkillSessionFence fence, float dt, int frame, double fixedAt,
-                float at, bool ground, bool dry, UnityEngine.Vector3 actor, UnityEngine.Vector3 body, UnityEngine.Vector3 velocity)
-            {
-                Fence = fence; Dt = dt; Frame = frame; Fixed = fixedAt; At = at; Ground = ground; Dry = dry;
-                Actor = actor; Body = body; Velocity = velocity;
+            internal WalkingStep(Core.SkillProgression.SkillSessionFence fence, float dt, MotionSnapshot entry)
+            {
+                Fence = fence; Dt = dt; Entry = entry;
             }
         }
         /// <summary>
@@ -92,6 +87,49 @@
             {
                 Observation = observation; Step = step; Direction = direction;
                 BeforeStamina = before; Ground = ground; Dry = dry;
+            }
+        }
+        /// <summary>
+        /// Timing, footing, positions and velocity read together at one moment, so that walking
+        /// entry and the moment of counting are described by the same fields.
+        /// </summary>
+        private struct MotionSnapshot
+        {
+            internal readonly int Frame;
+            internal readonly double Fixed;
+            internal readonly float At;
+            internal readonly bool Ground;
+            /// <summary>
+            /// Dry means not swimming.
+            /// </summary>
+            internal readonly bool Dry;
+            internal readonly UnityEngine.Vector3 Actor;
+            internal readonly UnityEngine.Vector3 Body;
+            internal readonly UnityEngine.Vector3 Velocity;
+            private MotionSnapshot(CompanionHumanoid body, Rigidbody rigidbody)
+            {
+                Frame = Time.frameCount; Fixed = Time.fixedTimeAsDouble; At = Time.time;
+                Ground = body.IsOnGround(); Dry = !body.IsSwimming();
+                Actor = body.transform.position; Body = rigidbody.position;
+                Velocity = rigidbody.linearVelocity;
+            }
+            /// <summary>
+            /// True when both positions and the velocity hold only finite components.
+            /// </summary>
+            internal bool AllFinite
+            {
+                get { return Finite(Actor) && Finite(Body) && Finite(Velocity); }
+            }
+            /// <summary>
+            /// Returns false, with a default snapshot, when the companion has no Rigidbody.
+            /// </summary>
+            internal static bool TryTake(CompanionHumanoid body, out MotionSnapshot snapshot)
+            {
+                snapshot = default(MotionSnapshot);
+                Rigidbody rigidbody = body.GetComponent<Rigidbody>();
+                if (rigidbody == null) return false;
+                snapshot = new MotionSnapshot(body, rigidbody);
+                return true;
             }
         }
         private readonly CompanionHumanoid body;
@@ -185,13 +223,8 @@
             }
             if (!Ready() || !Core.SkillProgression.CompanionSkillRules.Finite(dt) ||
                 dt <= 0f || dt > 1f || !Fence(out var fence)) return false;
-            Rigidbody rigidbody = body.GetComponent<Rigidbody>();
-            if (rigidbody == null) return false;
-            // Frame, fixed time and time are stored so later hooks can prove they run in the same
-            // update; dry means not swimming.
-            step = new WalkingStep(fence, dt, Time.frameCount, Time.fixedTimeAsDouble, Time.time,
-                body.IsOnGround(), !body.IsSwimming(), body.transform.position, rigidbody.position,
-                rigidbody.linearVelocity);
+            if (!MotionSnapshot.TryTake(body, out MotionSnapshot entry)) return false;
+            step = new WalkingStep(fence, dt, entry);
             returning = consumed = false;
             return true;
         }
@@ -250,18 +283,17 @@
                 !step.Call.Returned || !Ready() || !SameFloat(dt, step.Dt) || !Fence(out var fence))
                 return false;
             RunCall call = step.Call;
-            Rigidbody rigidbody = body.GetComponent<Rigidbody>();
-            if (rigidbody == null) return false;
-            Vector3 velocity = rigidbody.linearVelocity;
+            MotionSnapshot entry = step.Entry;
+            if (!MotionSnapshot.TryTake(body, out MotionSnapshot now)) return false;
             // Ground and dry must hold both at walking entry and at the run check. The final flag
             // also needs current stamina to be bit-identical to the value read in Accept.
             Core.SkillProgression.NativeRunMovementEvidence evidence = new Core.SkillProgression.NativeRunMovementEvidence(step.Fence, fence,
-                step.Frame, Time.frameCount, step.Fixed, Time.fixedTimeAsDouble, step.At, Time.time, dt,
+                entry.Frame, now.Frame, entry.Fixed, now.Fixed, entry.At, now.At, dt,
                 call.BeforeStamina, call.AfterStamina, call.Direction.sqrMagnitude,
-                velocity.x * velocity.x + velocity.z * velocity.z, step.Calls, true, call.Accepted,
-                step.Ground && call.Ground, body.IsOnGround(), step.Dry && call.Dry, !body.IsSwimming(),
-                body.IsRunning(), Finite(step.Actor) && Finite(step.Body) && Finite(step.Velocity) &&
-                Finite(body.transform.position) && Finite(rigidbody.position) && Finite(velocity) &&
+                now.Velocity.x * now.Velocity.x + now.Velocity.z * now.Velocity.z,
+                step.Calls, true, call.Accepted,
+                entry.Ground && call.Ground, now.Ground, entry.Dry && call.Dry, now.Dry,
+                body.IsRunning(), entry.AllFinite && now.AllFinite &&
                 SameFloat(call.AfterStamina, body.Stamina));
             if (!Core.SkillProgression.NativeRunMovementRules.CanCount(evidence, previousStep)) return false;
             // Set only after the rules accept, so a rejected attempt can be tried again within the
@@ -299,9 +331,9 @@
         /// </summary>
         private static bool SamePhase(WalkingStep value)
         {
-            return value.Frame == Time.frameCount &&
-                BitConverter.DoubleToInt64Bits(value.Fixed) == BitConverter.DoubleToInt64Bits(Time.fixedTimeAsDouble) &&
-                SameFloat(value.At, Time.time);
+            return value.Entry.Frame == Time.frameCount &&
+                BitConverter.DoubleToInt64Bits(value.Entry.Fixed) == BitConverter.DoubleToInt64Bits(Time.fixedTimeAsDouble) &&
+                SameFloat(value.Entry.At, Time.time);
         }
         /// <summary>
         /// Compares raw bits, so 0f and -0f differ while identical NaN patterns match.
